The check that decides whether a calendar item is the one to focus takes four ids, all optional, though every focus is about exactly one kind of item. Callers have to name the argument they mean. A call with no id, or with several, still compiles, and the answer for the wrong kind of item rests on comparing with a missing value. We want a check that asks for exactly one id and makes its kind clear, so such mistakes fail at compile time. Which items get picked must stay the same for schedules, tasks, diaries and external items.

MatchCalendarItem takes the item and then four nullable parameters, scheduleId, taskId, diaryId and externalItemKey, each defaulting to null. Its switch sorts the item by concrete type and compares it with whichever parameter belongs to that type. The task, diary and external predicates each fill in one parameter by name, as in taskId: id or diaryId: id, and leave the other three null.

The result is right, but the signature says something untrue. It suggests that any combination of ids is meaningful, while a focus only ever has one. MatchCalendarItem(x) compiles and can never pick anything useful, and a call with two ids would quietly match either kind. The reason a task predicate rejects a schedule is also indirect: the Schedule case builds a ScheduleFamilyId and compares it with a scheduleId that happens to be null. The comment at the top of the method exists mainly to explain that.

The four ids already have four distinct types, so overloads express the choice directly. I give MatchCalendarItem one overload each for ScheduleFamilyId, TaskFamilyId, ClientDiaryId and ExternalItemKey, with the id required and not nullable. The compiler then picks the overload from the argument, the named arguments become unnecessary, and a call without an id no longer compiles. I prefer this to four differently named methods, because the name still describes the same question and the id type carries the difference. A runtime check that exactly one argument is set would keep the loose signature and only report a mistake once a predicate runs.

Take a predicate built for a task, tested against a TermedTask with the same id. Today the TermedTask case compares new TaskFamilyId(task.Id) with taskId and gives true; the task overload has the same case and gives true. Test that predicate against a Schedule instead. Today it reaches the Schedule case, compares a family id with a null scheduleId and gives false. With the overloads, a Schedule has no case in the task version, so it falls to default and gives false without any comparison against null.

Diaries need only one type test, so that overload is a single expression: the item is a Diary and its Id equals diaryId. A diary with the focused id gives true before and after, one with another id gives false, and anything that is not a Diary gives false. A null item also stays false everywhere, since neither a type pattern nor the is test accepts null.

External items need more care. The present switch tries the concrete types before IExternalItem, and the comment there says so: an object that is both is handled by its concrete case. Under a key-only predicate that means comparing with a null id, so the answer is false even if the key is equal. A bare test for IExternalItem would turn that false into true. I don't know whether such an object exists, and this is no place to change the answer, so the key overload lists the seven concrete kinds first and returns false for them. The cost is that a new concrete kind must be added there as well as in its own overload; in exchange, the precedence is written out instead of following from case order.

The entry points keep their signatures. DiaryEdit and DiaryDetail go on calling FromDiaryCreation and FromDiaryEditing with an id and a date, and only the predicate inside changes. The schedule path probably passes its id positionally already, in which case it binds to the schedule overload as it stands; a build confirms that. I also keep the parameter names, so any other call that names a single argument still resolves.

A test should pin down the grid of id kinds against item kinds: the matching pair with equal ids gives true, the same pair with different ids gives false, and every cross pairing gives false. One further case deserves its own check if a test type can be made for it, namely an item of a concrete kind that also implements IExternalItem, which must stay unpicked by its key. The absence of an id needs no test, because it no longer compiles.

@@ -116,7 +116,7 @@
             // External items have no family type, so visibility alone decides between Day and
             // Item.
             if (!isVisible) return new Day(startsAt);
-            return new Item(startsAt, x => MatchCalendarItem(x, externalItemKey: key));
+            return new Item(startsAt, x => MatchCalendarItem(x, key));
         }
 
         // Task
@@ -161,7 +161,7 @@
             {
                 case TaskFamilyType.Normal:
                     if (!isVisible) return new Day(startsAt);
-                    return new Item(startsAt, x => MatchCalendarItem(x, taskId: id));
+                    return new Item(startsAt, x => MatchCalendarItem(x, id));
 
                 default:
                     return new Nothing();
@@ -173,12 +173,12 @@
         internal void FromDiaryCreation(ClientDiaryId id, UserDate date)
         {
             // Diaries skip the visibility check and always get an item focus on their date.
-            Push(new Item(date, x => MatchCalendarItem(x, diaryId: id)));
+            Push(new Item(date, x => MatchCalendarItem(x, id)));
         }
 
         internal void FromDiaryEditing(ClientDiaryId id, UserDate date)
         {
-            Push(new Item(date, x => MatchCalendarItem(x, diaryId: id)));
+            Push(new Item(date, x => MatchCalendarItem(x, id)));
         }
 
         internal void FromDiaryDeletion(UserDate date)
@@ -188,11 +188,12 @@
 
         // ICalendarItem
 
-        private bool MatchCalendarItem(ICalendarItem item, ScheduleFamilyId? scheduleId = null, TaskFamilyId? taskId = null, ClientDiaryId? diaryId = null, ExternalItemKey? externalItemKey = null)
-        {
-            // Each case compares only against the id argument for its own kind of item, so a
-            // predicate built with just taskId matches only task kinds. Any item of an unlisted
-            // type returns false.
+        /// <summary>
+        /// There is one overload per kind of id, and each picks only the kinds of item that carry
+        /// that id. Any other item returns false.
+        /// </summary>
+        private bool MatchCalendarItem(ICalendarItem item, ScheduleFamilyId scheduleId)
+        {
             switch (item)
             {
                 case Schedule sc:
@@ -204,6 +205,15 @@
                 case AnomalySchedule ac:
                     return new ScheduleFamilyId(ac.AnomalyRoutineId) == scheduleId;
 
+                default:
+                    return false;
+            }
+        }
+
+        private bool MatchCalendarItem(ICalendarItem item, TaskFamilyId taskId)
+        {
+            switch (item)
+            {
                 case TermedTask task:
                     return new TaskFamilyId(task.Id) == taskId;
 
@@ -213,11 +223,31 @@
                 case AnomalyTask at:
                     return new TaskFamilyId(at.AnomalyRoutineId) == taskId;
 
-                case Diary dairy:
-                    return dairy.Id == diaryId;
-
-                // The switch takes the first case that matches, so an object that is both a
-                // concrete type above and IExternalItem is matched by the concrete case.
+                default:
+                    return false;
+            }
+        }
+
+        private bool MatchCalendarItem(ICalendarItem item, ClientDiaryId diaryId)
+        {
+            return item is Diary diary && diary.Id == diaryId;
+        }
+
+        private bool MatchCalendarItem(ICalendarItem item, ExternalItemKey externalItemKey)
+        {
+            switch (item)
+            {
+                // These kinds are matched only by their own ids, so an object that is both one of
+                // them and IExternalItem is never picked by its key.
+                case Schedule _:
+                case RoutineScheduleItem _:
+                case AnomalySchedule _:
+                case TermedTask _:
+                case RoutineTaskItem _:
+                case AnomalyTask _:
+                case Diary _:
+                    return false;
+
                 case IExternalItem externalItem:
                     return externalItem.Key == externalItemKey;
 
